When a decrypted-content sending run fails, its finish metric is recorded under an operation id, but the exception that reaches the caller says nothing about that id. Whoever catches the failure cannot tell which pair of start and finish metrics belongs to it, and this is worst when the same task is handled several times. Make the operation id available on the exception that leaves the handler, both for errors that are already classified and for those the exception handler classifies. Exception types, messages and what the metrics sender receives must stay as they are.

The handler records each run under a fresh operation id, and both catch blocks pass that id to `SubmitHandlingFinish` together with the error. After that the id is lost. The first block does a bare `throw`, the second hands the error to `exceptionHandler.Handle`, and neither tells the outside world which run has just failed. Someone holding the exception can at best match it to metrics by task and approximate time, which becomes guesswork once a task is handled more than once.

The exception is the natural carrier, because it is the one thing that already travels from a failed run to the caller. `Exception.Data` exists for this sort of extra context and leaves type, message and stack trace alone. Wrapping the error in a new exception type would also work, but callers that look for `BackgroundTaskClientException` or `BackgroundTaskServiceException` would stop recognising it. Putting the id into the message would alter texts that someone may compare. I also want to leave the constructor alone: the code that creates these tasks refers to the handler through `typeof`, so instances are probably built from that type by a container, and an extra parameter or overload could upset that.

The classified case is simple: the exception in hand is the one that leaves, so I attach the id to it just before the `throw`. I do this after the finish metric is submitted, so the metrics sender still gets the exception exactly as it was thrown. The unclassified case needs more care, because the exception that leaves is not necessarily the one I caught. The header comment says the exception handler always throws a classified exception, so marking `ex` would usually put the id on an inner error at best. I therefore catch whatever `Handle` throws, mark that, and rethrow it with a bare `throw`. Should some implementation return normally, the method returns normally too, just as it does now.

Take a run whose id is G and whose sending throws a `BackgroundTaskClientException`. Today the caller gets that exception and finds no entry for the id in `Data`. With the change the caller gets the same instance, and `Data[OperationIdDataKey]` is the `Guid` G. Now take a `TimeoutException` in the same place. The finish metric receives the `TimeoutException` both before and after the change. The exception handler then throws, say, a `BackgroundTaskServiceException`. Today that one carries no id; afterwards it carries G, while the `TimeoutException` itself is left unmarked.

Two details of `Data` matter. For a few special runtime exceptions the dictionary is read-only, and writing to it would throw from inside the catch block and hide the real failure. I check `IsReadOnly` and skip the id there, since losing the link is better than losing the error. I also use the indexer and not `Add`, because `Add` fails on an existing key; if the same exception instance is thrown again in a later run, it ends up with the latest id. A `Guid` is serializable, so it is a safe value on runtimes that demand that of `Data` entries.

One gap stays on purpose. If `SubmitHandlingFinish` itself throws inside a catch block, its exception leaves without an id, as the finish metric was probably never recorded and there is little to match. The key becomes a public constant so that readers need not repeat a string. Two comments also need mending: the header says classified errors are rethrown unchanged, and the one in the second block says nothing executes after the exception handler.

A test should pin down that a classified exception arrives as the same instance carrying the id given to the finish metric, and that for an unclassified error the id sits on the exception thrown by the exception handler while the metric still receives the original. It should also cover an exception whose `Data` is read-only, which must come through as itself, and one instance thrown in two runs, which must carry the second id.

@@ -1,8 +1,10 @@
 /*
  * Runs one decrypted-content sending task and records its start and finish through the metrics
  * sender under a fresh operation id. Errors already classified as client or service failures are
- * reported and rethrown unchanged. Any other error is reported and then passed to the exception
- * handler, and the handler in this document always throws a classified exception.
+ * reported and rethrown. Any other error is reported and then passed to the exception handler,
+ * and the handler in this document always throws a classified exception. In both cases the
+ * exception that leaves carries the operation id in its Data, so that a failure can be matched
+ * with its metrics.
  */
 using System;
 
@@ -14,6 +16,10 @@
 {
     public class DecryptedContentSendingBackgroundTaskHandler : IBackgroundTaskHandler
     {
+        // Key in Exception.Data under which a failed run leaves its operation id. The value is the
+        // same Guid that the metrics sender receives for that run.
+        public const string OperationIdDataKey = "DecryptedContentSending.OperationId";
+
         public DecryptedContentSendingBackgroundTaskHandler([NotNull] IDecryptedContentSender decryptedContentSender, [NotNull] IDecryptedContentSendingExceptionHandler exceptionHandler, [NotNull] IDecryptedContentSendingMetricsSender metricsSender)
         {
             this.decryptedContentSender = decryptedContentSender ?? throw new ArgumentNullException(nameof(decryptedContentSender));
@@ -42,16 +48,39 @@
             catch (Exception ex) when (ex is BackgroundTaskClientException || ex is BackgroundTaskServiceException)
             {
                 metricsSender.SubmitHandlingFinish(operationId, task, ex);
+
+                // Attached after the finish metric, so the metrics sender gets the exception as thrown.
+                AttachOperationId(ex, operationId);
                 throw;
             }
             catch (Exception ex)
             {
                 // Finish is submitted before the exception handler runs, because that handler
-                // throws and nothing after it would execute.
+                // throws and only the catch around it would still execute.
                 metricsSender.SubmitHandlingFinish(operationId, task, ex);
 
-                exceptionHandler.Handle(ex);
+                try
+                {
+                    exceptionHandler.Handle(ex);
+                }
+                catch (Exception thrown)
+                {
+                    // The caller sees this exception and not ex, so this one has to carry the id.
+                    AttachOperationId(thrown, operationId);
+                    throw;
+                }
             }
+        }
+
+        private static void AttachOperationId(Exception exception, Guid operationId)
+        {
+            // A few runtime exceptions have a read-only Data. Writing to it would throw and hide
+            // the real error.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            // The indexer overwrites, so an instance that is thrown again carries the latest id.
+            exception.Data[OperationIdDataKey] = operationId;
         }
 
         private readonly IDecryptedContentSender decryptedContentSender;
